Every report sent to or received from an open HID device makes the class allocate a fresh managed array, even though the device classes normally poll with the same report length over and over. During continuous polling that is a steady stream of short-lived garbage whose only job is to carry a few dozen bytes across a native call.

Repeated reads and writes of an unchanged length should stop allocating transfer memory each time. Results, return values, reported byte counts and the bytes sent must stay exactly as they are, including when several threads use one device object.

ReadDevice and WriteDevice are the calls that run once per report, so any fixed cost in them is paid for as long as a device is being polled. Today ReadDevice executes new Byte[size] before every ReadFile, copies ReadCount bytes into the caller's list and drops the array. WriteDevice calls arrBytes.ToArray() inside the WriteFile argument list, which also builds a new array that is garbage as soon as the call returns. Neither array ever leaves the method.

The lengths involved hardly vary. The device classes built on this one pass 65 to ReadDevice, and pass the count of their send list to WriteDevice. Three successive reads with size 65 therefore create three 65-byte arrays today, and a request and reply exchange creates one array in each direction. Each is tiny, but the number grows with the polling rate and none of it is needed, because the previous array of the same length has just become free.

I want the object to keep one spare array for reading and one for writing. They have to be separate: a read can be waiting for a report while another thread writes, and the two transfers must not touch the same memory. With the spares in place, those three reads create one array on the first call, and the second and third pick it up again.

A plain field used directly as the buffer would be the shortest solution, but it introduces a hazard that the present code does not have. Two threads calling ReadDevice on the same object each own a local array now; with a shared field one report could overwrite the other before it is copied out. A lock would prevent that, but a blocked read would then hold up every other reader, which changes behaviour. So a transfer takes the spare out of its field with Interlocked.Exchange, leaving null behind, and puts it back when it is finished. A second caller arriving meanwhile finds null and allocates its own array, which is what happens on every call today.

I reuse a spare only when its length matches exactly, not whenever it is large enough. For writes this keeps the native call looking at an array with the same length and contents as ToArray() gives, whatever size the caller passes alongside it. For reads it means a negative size still reaches the array allocation and fails there as it does now, rather than slipping past a "big enough" comparison. The price is that a caller who alternates lengths gets no benefit. If a 65-byte write is followed by a 9-byte one, the second finds a spare of 65, rejects it and allocates 9 bytes, which is no worse than the present cost.

Reused memory is not zeroed, so I have to be sure that old bytes cannot surface. On the read side the copy loop is bounded by ReadCount. Suppose the first read returns 65 bytes and the next returns 10: the caller's list gains 65 bytes and then 10 under the present lines, and it gains exactly the same under the new ones. Positions 10 to 64 of the array still hold the earlier report, but the loop never looks at them. On the write side CopyTo fills the whole array, since its length equals the list's count, so nothing from the previous send remains.

I leave the loop that appends to the caller's list alone. AddRange looks tempting, but handing it the whole array would append too much after a short read, and cutting a piece out first would bring back the kind of temporary array I am removing. The list may still grow its own storage while bytes are added; that belongs to the caller, and a list that is cleared and reused keeps its capacity anyway.

A failed transfer needs care too. ReadDevice has separate exits for success and failure, and WriteDevice returns straight from the result of WriteFile. I store that result, put the array back in both cases and then return it, so that a run of failing polls does not allocate either. If an exception escapes between taking and returning, the only consequence is that the next call allocates a new array. The check on HidHandle in ReadDevice still comes first, so a refused read touches no buffer at all.

The memory kept is bounded: at most one array per direction for each object, of the length last put back. The signatures are unchanged, so the existing device classes compile as they are, and the native calls still receive the same size and a byte array of the same length.

A test should pin the visible contract rather than count allocations. A 75-byte temporary file can probably stand in for a device: two reads of 65 should report 65 and then 10, with the list holding exactly those 75 bytes in order. For writes, a long list followed by a shorter one should produce precisely the two sequences, with no tail of the first in the second. Two overlapping reads on one object are worth a check as well, each ending up with its own bytes.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DeviceModule
 {
@@ -124,6 +125,14 @@
         /// </summary>
         private int HidHandle = -1;
         private Guid guidHID = Guid.Empty;
+
+        /// <summary>
+        /// Spare transfer arrays kept between calls, one per direction because a read may be
+        /// blocked while another thread writes. A field is null while a transfer is using its
+        /// array, so two transfers never share one.
+        /// </summary>
+        private Byte[] bReadSpare = null;
+        private Byte[] bWriteSpare = null;
 
 
         /// <summary>
@@ -302,6 +311,19 @@
         }
 
 
+        /// <summary>
+        /// Takes the spare array out of its field, or allocates one if the field is empty or holds
+        /// another length. The caller puts the array back when its transfer is finished. The
+        /// contents are whatever the previous transfer left there.
+        /// </summary>
+        private static Byte[] TakeTransferBuffer(ref Byte[] bSpare, int length)
+        {
+            Byte[] bBuf = Interlocked.Exchange<Byte[]>(ref bSpare, null);
+            if (bBuf == null || bBuf.Length != length)
+                bBuf = new Byte[length];
+            return bBuf;
+        }
+
         /**
         函数：OpenDevice()打开指定名称的USB-HID设备
         参数：
@@ -349,8 +371,9 @@
             if (HidHandle == -1)
                 return false;
             // size is the number of bytes requested from the device in one ReadFile call. Only
-            // ReadCount bytes of the buffer are copied out afterwards.
-            Byte[] bReadBuf = new Byte[size];
+            // ReadCount bytes of the buffer are copied out afterwards; anything behind them may be
+            // left over from an earlier report.
+            Byte[] bReadBuf = TakeTransferBuffer(ref bReadSpare, size);
             bool rn = ReadFile((IntPtr)(HidHandle), bReadBuf, (UInt32)(size), ref ReadCount, IntPtr.Zero);
             if (rn == true)
             {
@@ -359,11 +382,10 @@
                 {
                     arrBytes.Add(bReadBuf[i]);
                 }
-                return true;
             }
-            else
-                return false;
-
+            // Put the array back only now, when its bytes have been copied out.
+            Interlocked.Exchange<Byte[]>(ref bReadSpare, bReadBuf);
+            return rn;
         }
 
         /*----------------------------------------------------------------------*/
@@ -379,10 +401,12 @@
         {
             // The first size bytes of the list are sent as one WriteFile call, and WriteCount
             // receives the number actually written.
-            if (!WriteFile((IntPtr)(HidHandle), arrBytes.ToArray(), (UInt32)(size), ref WriteCount, IntPtr.Zero))
-                return false;
-            else
-                return true;
+            // The array is always exactly as long as the list, so CopyTo overwrites all of it.
+            Byte[] bWriteBuf = TakeTransferBuffer(ref bWriteSpare, arrBytes.Count);
+            arrBytes.CopyTo(bWriteBuf);
+            bool rn = WriteFile((IntPtr)(HidHandle), bWriteBuf, (UInt32)(size), ref WriteCount, IntPtr.Zero);
+            Interlocked.Exchange<Byte[]>(ref bWriteSpare, bWriteBuf);
+            return rn;
         }
 
         /*----------------------------------------------------------------------*/
